The only way to make several database operations succeed or fail together is to hand the batch method a complete list of non-query statements up front. A caller cannot insert a header row, read back a generated key or check a value with the existing query and scalar methods, and then insert the detail rows in the same unit of work. Every separate call commits on its own, so a failure halfway leaves partial data behind. Callers need to start a transaction on an instance, run any mix of the existing query, scalar and command methods inside it, and then commit or roll back. Closing the instance must not leave that transaction pending.

The class keeps one open connection per instance and runs every call on it. Transactions exist only inside TransRunQuery, which begins a provider transaction, runs each TransParams entry with ExecuteNonQuery, commits, and disposes the transaction before returning. Outside that method every GetTable, GetDataset, RunQuery and GetStringValue call creates a command with only the SQL text and the connection, so each call autocommits. The gap is a common one. Insert an order header, read its id with GetStringValue, insert lines that use that id. TransRunQuery cannot do this because it only runs non-queries and cannot feed one statement's result into the next. Separate calls cannot do it either, because if the third call throws, the first two are already committed.

What I want is an explicit transaction on the instance. Callers open it, run any of the existing methods, and then commit or roll back. Because the instance already holds one connection for its whole life, the state is easy to keep: a transaction object that lives beside the connection until it is finished. I mirror the three connection fields with three typed transaction fields, Sqltran, OleDbtran and Odbctran. At most one of them is set, the one that matches Contype, and all three are null when no transaction is open.

I considered a single IDbTransaction field. Each provider's command exposes a strongly typed Transaction property, though: SqlTransaction on SqlCommand, OleDbTransaction on OleDbCommand, and so on. A single field would mean a cast at every command site. Three typed fields let each site assign directly, and they match how the file already treats connections.

The part that touches the most places is enlistment. Once a local transaction is pending on a SqlConnection, SqlClient refuses to run any command whose Transaction property is not that transaction, so reads would fail just as much as writes. Every command the query methods build must therefore be given the current transaction. That is three branches in each of GetTable, GetDataset, RunQuery and GetStringValue, twelve sites in all. At each one I assign the matching field just before the command runs. In GetTable and GetDataset that means before the data adapter is built. In RunQuery it is right after CommandType is set, or, in the ODBC branch, before the CommandText line. In GetStringValue it is before ExecuteScalar. When no transaction is open the field is null, and assigning null to Transaction is the same as leaving the default, so ordinary calls behave exactly as they do now.

The public surface is small. InTrans reports whether a transaction is open. BeginTrans opens one and refuses with a plain exception if one is already open, rather than letting the provider complain about parallel transactions. CommitTrans commits, and it throws if nothing is open, because committing nothing is almost certainly a caller bug. RollbackTrans does nothing when no transaction is open. That makes it safe in a catch block that cannot tell how far the work got. I keep the provider names in the method names short and in the style of the file, and the error texts in the same language as the existing "没有此连接类型！" message. Provider failures keep the "SQL : Source | Message" shape that TransRunQuery already uses.

Commit failure needs care. If Commit throws, the transaction may still be pending on the server, so CommitTrans attempts a rollback, swallows any error from that attempt, and rethrows the commit error, which is the one the caller needs. A private EndTrans disposes whichever transaction object is set and nulls the field. Both CommitTrans and RollbackTrans call it in a finally block, so the instance always leaves the transaction state. After a failed commit EndTrans runs twice, once through RollbackTrans and once in CommitTrans's own finally. That is harmless, because it checks each field for null.

A transaction can also be finished by the server behind the client's back, for example after an error severe enough to abort it, or after SQL text that ends it. A SqlTransaction in that state reports a null Connection, and calling Rollback on it throws. RollbackTrans therefore calls Rollback only when Connection is non-null and open, the same open-state test TransRunQuery's catch already uses, and otherwise only releases the object. The OleDb and ODBC branches use the same test through their own Connection properties.

TransRunQuery and an open explicit transaction do not mix. Each branch calls BeginTransaction on the connection, and SqlClient rejects a second transaction on a connection that already has one; the other two providers probably do as well. Rather than let that surface as a provider error wrapped in the method's message, TransRunQuery now checks InTrans first and throws a clear exception before it touches the connection. I considered letting the batch join the open transaction instead. That would change what its true return value means, since it currently means "committed", and it would have to skip its own Commit and Rollback. That is a larger change to its contract than this task needs. Inside an explicit transaction, callers can loop over RunQuery instead.

DataAccessClose is reached from Dispose and from the finalizer. If a caller forgets to finish a transaction, I want it undone deliberately rather than left to chance, so DataAccessClose now starts by calling RollbackTrans. Any exception from that call is swallowed. A failed rollback must not stop the connection from closing, and the close that follows ends the pending transaction anyway. When no transaction is open, RollbackTrans returns at once, so the close path is unchanged for every existing caller.

Here is a concrete case. A caller runs RunQuery("update t set a = 1 where id = 5"), then GetStringValue("select a from t where id = 5"), then a third statement that fails. Today the update has already committed when the failure arrives, and row 5 keeps a = 1. With the new code, the caller calls BeginTrans first. The update returns true, the scalar returns "1" because it runs in the same transaction and sees the uncommitted change, and RollbackTrans in the caller's catch block restores the previous value of a. Without BeginTrans the three calls behave exactly as they do now.

A second case covers the batch. TransRunQuery with a list of three statements and no open transaction runs, raises ProgressEvent(3, 3), commits and returns true, as it does now. The same call after BeginTrans throws the refusal message before any statement runs, and the explicit transaction stays open and usable.

Some edge cases have fixed outcomes. Calling BeginTrans twice throws and leaves the first transaction in place. CommitTrans with nothing open throws. RollbackTrans with nothing open returns quietly. After CommitTrans or RollbackTrans, InTrans is false and later calls run without a transaction again. GetTable called with a caller-supplied table still appends to it, since only the command's Transaction changes. Stored procedures run through cmdtype enlist the same way as text commands.

Tests should check four things. Work committed through CommitTrans persists. Work rolled back through RollbackTrans disappears. A read inside the transaction sees an earlier write from that transaction. TransRunQuery is refused while InTrans is true. They should also check that disposing an instance with an open transaction leaves no changes behind, that a failed statement inside the transaction can still be followed by a clean RollbackTrans, and that calls made without BeginTrans still autocommit as before.

@@ -29,6 +29,13 @@
     private System.Data.OleDb.OleDbConnection OleDbcon;
     private System.Data.Odbc.OdbcConnection Odbccon;
     /// <summary>
+    /// The transaction opened by BeginTrans, held in the field matching Contype. All three stay
+    /// null while no such transaction is open, and every command then runs without one.
+    /// </summary>
+    private SqlTransaction Sqltran;
+    private System.Data.OleDb.OleDbTransaction OleDbtran;
+    private System.Data.Odbc.OdbcTransaction Odbctran;
+    /// <summary>
     /// Provider selector: SQL, OLEDB or ODBC. Every method compares it case-sensitively.
     /// </summary>
     private string Contype;
@@ -103,6 +110,15 @@
     /// </summary>
     public void DataAccessClose()
     {
+        // A transaction left open by BeginTrans is rolled back first. A failure there must not keep
+        // the connection open, and closing ends the pending transaction anyway.
+        try
+        {
+            RollbackTrans();
+        }
+        catch
+        {
+        }
         // Only the connection matching Contype is touched. Close runs only if the connection is
         // not already closed, and Dispose then releases the provider object.
         if (Contype == "SQL")                               //Sql
@@ -184,6 +200,9 @@
                             myCommand.Parameters.AddWithValue(p.paramsname, p.paramsvalue);
                         }
                     }
+                    // Joins the transaction opened by BeginTrans, if any. While none is open the
+                    // field is null and the command runs on its own as before.
+                    myCommand.Transaction = Sqltran;
                     using (SqlDataAdapter da = new SqlDataAdapter(myCommand))
                     {
                         // The connection is already open, so Fill uses it and leaves it open
@@ -219,6 +238,7 @@
                             myCommand.Parameters.AddWithValue(p.paramsname, p.paramsvalue);
                         }
                     }
+                    myCommand.Transaction = OleDbtran;
                     using (System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(myCommand))
                     {
                         da.Fill(dt);                              //填充结果集到DataTable中
@@ -248,6 +268,7 @@
                             myCommand.Parameters.AddWithValue(p.paramsname, p.paramsvalue);
                         }
                     }
+                    myCommand.Transaction = Odbctran;
                     using (System.Data.Odbc.OdbcDataAdapter da = new System.Data.Odbc.OdbcDataAdapter(myCommand))
                     {
                         da.Fill(dt);                              //填充结果集到DataTable中
@@ -288,6 +309,7 @@
                             myCommand.Parameters.AddWithValue(p.paramsname, p.paramsvalue);
                         }
                     }
+                    myCommand.Transaction = Sqltran;
                     using (SqlDataAdapter da = new SqlDataAdapter(myCommand))
                     {
                         // Each result set the command returns becomes its own table (Table,
@@ -320,6 +342,7 @@
                             myCommand.Parameters.AddWithValue(p.paramsname, p.paramsvalue);
                         }
                     }
+                    myCommand.Transaction = OleDbtran;
                     using (System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(myCommand))
                     {
                         da.Fill(ds);
@@ -349,6 +372,7 @@
                             myCommand.Parameters.AddWithValue(p.paramsname, p.paramsvalue);
                         }
                     }
+                    myCommand.Transaction = Odbctran;
                     using (System.Data.Odbc.OdbcDataAdapter da = new System.Data.Odbc.OdbcDataAdapter(myCommand))
                     {
                         da.Fill(ds);
@@ -367,6 +391,157 @@
     #endregion
 
     #region 事务创建
+    /// <summary>
+    /// True while a transaction opened by BeginTrans is waiting for CommitTrans or RollbackTrans.
+    /// </summary>
+    public bool InTrans
+    {
+        get { return Sqltran != null || OleDbtran != null || Odbctran != null; }
+    }
+
+    /// <summary>
+    /// Opens a transaction on this instance's connection. Until CommitTrans or RollbackTrans,
+    /// every GetTable, GetDataset, RunQuery and GetStringValue call on this instance runs inside
+    /// it, so later reads see the uncommitted writes made before them.
+    /// </summary>
+    public void BeginTrans()
+    {
+        if (InTrans)
+        {
+            throw new Exception("事务已开启，请先提交或回滚！");
+        }
+        try
+        {
+            if (Contype == "SQL")                   //Sql
+            {
+                Sqltran = Sqlcon.BeginTransaction();
+            }
+            else if (Contype == "OLEDB")            //Oracle + Access
+            {
+                OleDbtran = OleDbcon.BeginTransaction();
+            }
+            else if (Contype == "ODBC")             //ODBC
+            {
+                Odbctran = Odbccon.BeginTransaction();
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new Exception("SQL : " + ex.Source + " | " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Commits the transaction opened by BeginTrans. If the commit fails, a rollback is attempted
+    /// and the commit error is rethrown. Either way the instance is out of the transaction
+    /// afterwards.
+    /// </summary>
+    public void CommitTrans()
+    {
+        if (!InTrans)
+        {
+            throw new Exception("没有已开启的事务！");
+        }
+        try
+        {
+            if (Contype == "SQL")
+            {
+                Sqltran.Commit();
+            }
+            else if (Contype == "OLEDB")
+            {
+                OleDbtran.Commit();
+            }
+            else if (Contype == "ODBC")
+            {
+                Odbctran.Commit();
+            }
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                RollbackTrans();
+            }
+            catch
+            {
+                // The commit error is the one reported to the caller.
+            }
+            throw new Exception("SQL : " + ex.Source + " | " + ex.Message);
+        }
+        finally
+        {
+            EndTrans();
+        }
+    }
+
+    /// <summary>
+    /// Rolls back the transaction opened by BeginTrans. Does nothing when none is open, so it is
+    /// safe to call from a catch block. A transaction the server has already ended, or one whose
+    /// connection is no longer open, is only released.
+    /// </summary>
+    public void RollbackTrans()
+    {
+        if (!InTrans)
+        {
+            return;
+        }
+        try
+        {
+            if (Contype == "SQL")
+            {
+                if (Sqltran.Connection != null && Sqltran.Connection.State == ConnectionState.Open)
+                {
+                    Sqltran.Rollback();
+                }
+            }
+            else if (Contype == "OLEDB")
+            {
+                if (OleDbtran.Connection != null && OleDbtran.Connection.State == ConnectionState.Open)
+                {
+                    OleDbtran.Rollback();
+                }
+            }
+            else if (Contype == "ODBC")
+            {
+                if (Odbctran.Connection != null && Odbctran.Connection.State == ConnectionState.Open)
+                {
+                    Odbctran.Rollback();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new Exception("SQL : " + ex.Source + " | " + ex.Message);
+        }
+        finally
+        {
+            EndTrans();
+        }
+    }
+
+    /// <summary>
+    /// Releases the transaction object and clears its field, so later commands run on their own.
+    /// </summary>
+    private void EndTrans()
+    {
+        if (Sqltran != null)
+        {
+            Sqltran.Dispose();
+            Sqltran = null;
+        }
+        if (OleDbtran != null)
+        {
+            OleDbtran.Dispose();
+            OleDbtran = null;
+        }
+        if (Odbctran != null)
+        {
+            Odbctran.Dispose();
+            Odbctran = null;
+        }
+    }
+
     /// <summary>
     /// Receives the number of statements executed so far and the total number in the batch.
     /// </summary>
@@ -397,6 +572,12 @@
     /// </summary>
     public bool TransRunQuery(List<TransParams> l_tp, CommandType cmdtype = CommandType.Text)
     {
+        // A batch begins its own transaction, which the connection cannot do while one opened by
+        // BeginTrans is still pending, so the batch is refused before anything runs.
+        if (InTrans)
+        {
+            throw new Exception("已通过 BeginTrans 开启事务，不能再执行 TransRunQuery！");
+        }
         // All statements in l_tp run in order inside one transaction: they commit together, or
         // they roll back at the first failure. i counts executed statements. With 12000
         // statements, ProgressEvent fires at 5000 and 10000 inside the loop and once more with
@@ -601,6 +782,7 @@
                 using (SqlCommand myCommand = new SqlCommand(sqlstring, Sqlcon))
                 {
                     myCommand.CommandType = cmdtype;
+                    myCommand.Transaction = Sqltran;
                     //有参数
                     if (l_dp != null)
                     {
@@ -632,6 +814,41 @@
             try
             {
                 using (System.Data.OleDb.OleDbCommand myCommand = new System.Data.OleDb.OleDbCommand(sqlstring, OleDbcon))
+                {
+                    myCommand.CommandType = cmdtype;
+                    myCommand.Transaction = OleDbtran;
+                    //有参数
+                    if (l_dp != null)
+                    {
+                        foreach (var p in l_dp)
+                        {
+                            myCommand.Parameters.AddWithValue(p.paramsname, p.paramsvalue);
+                        }
+                    }
+                    int rs = myCommand.ExecuteNonQuery();
+                    if (rs > 0)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("SQL : " + sqlstring + " | " + ex.Message);
+            }
+        }
+        #endregion
+
+        #region ODBC
+        else if (Contype == "ODBC")
+        {
+            try
+            {
+                using (System.Data.Odbc.OdbcCommand myCommand = new System.Data.Odbc.OdbcCommand(sqlstring, Odbccon))
                 {
                     myCommand.CommandType = cmdtype;
                     //有参数
@@ -642,6 +859,8 @@
                             myCommand.Parameters.AddWithValue(p.paramsname, p.paramsvalue);
                         }
                     }
+                    myCommand.Transaction = Odbctran;
+                    myCommand.CommandText = sqlstring;
                     int rs = myCommand.ExecuteNonQuery();
                     if (rs > 0)
                     {
@@ -659,13 +878,20 @@
             }
         }
         #endregion
-
-        #region ODBC
-        else if (Contype == "ODBC")
+        return false;
+    }
+
+    /// <summary>
+    /// 执行命令，返回Scalar
+    /// </summary>
+    public string GetStringValue(string sqlstring, List<dsParams> l_dp = null, CommandType cmdtype = CommandType.Text)
+    {
+        #region SQL
+        if (Contype == "SQL")                   //Sql
         {
             try
             {
-                using (System.Data.Odbc.OdbcCommand myCommand = new System.Data.Odbc.OdbcCommand(sqlstring, Odbccon))
+                using (SqlCommand myCommand = new SqlCommand(sqlstring, Sqlcon))
                 {
                     myCommand.CommandType = cmdtype;
                     //有参数
@@ -676,48 +902,7 @@
                             myCommand.Parameters.AddWithValue(p.paramsname, p.paramsvalue);
                         }
                     }
-                    myCommand.CommandText = sqlstring;
-                    int rs = myCommand.ExecuteNonQuery();
-                    if (rs > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("SQL : " + sqlstring + " | " + ex.Message);
-            }
-        }
-        #endregion
-        return false;
-    }
-
-    /// <summary>
-    /// 执行命令，返回Scalar
-    /// </summary>
-    public string GetStringValue(string sqlstring, List<dsParams> l_dp = null, CommandType cmdtype = CommandType.Text)
-    {
-        #region SQL
-        if (Contype == "SQL")                   //Sql
-        {
-            try
-            {
-                using (SqlCommand myCommand = new SqlCommand(sqlstring, Sqlcon))
-                {
-                    myCommand.CommandType = cmdtype;
-                    //有参数
-                    if (l_dp != null)
-                    {
-                        foreach (var p in l_dp)
-                        {
-                            myCommand.Parameters.AddWithValue(p.paramsname, p.paramsvalue);
-                        }
-                    }
+                    myCommand.Transaction = Sqltran;
                     // ExecuteScalar yields the first column of the first row, or null when there
                     // are no rows. A database NULL comes back as DBNull, whose ToString is the
                     // empty string, so both cases return "".
@@ -754,6 +939,7 @@
                             myCommand.Parameters.AddWithValue(p.paramsname, p.paramsvalue);
                         }
                     }
+                    myCommand.Transaction = OleDbtran;
                     object result = myCommand.ExecuteScalar();
                     if (object.Equals(result, null))           //返回结果为空
                     {
@@ -787,6 +973,7 @@
                             myCommand.Parameters.AddWithValue(p.paramsname, p.paramsvalue);
                         }
                     }
+                    myCommand.Transaction = Odbctran;
                     object result = myCommand.ExecuteScalar();
                     if (object.Equals(result, null))           //返回结果为空
                     {
